The class describing an add-in command repeats itself wherever it deals with its two buttons. Delete and ChangeCaption each have a pair of null-checked blocks that do the same thing to the toolbar button and then the menu button. Initialize casts and places the toolbar button and the menu button in two near-identical ways, and packs the lookup-or-create step into the same method. Please tidy this so each button operation is written once and Initialize reads as a short sequence of steps. The IDE should see exactly the same behaviour as now.

The class keeps two optional controls, ToolbarButton and MenuButton. Both stay null until Initialize has run. Several members then do the same thing to each control in turn. Delete tests ToolbarButton for null and calls Delete(Missing.Value) on it, then repeats the test and the call for MenuButton. ChangeCaption stores the new text in Caption and then repeats that pattern, setting Caption on each non-null button. The pattern is always the same: toolbar first, then menu, skip whichever is null.

Initialize has a similar pair. It builds ToolbarButton by casting the result of Command.AddControl(commandBars[AddToToolbarName], 1). It builds MenuButton by casting Command.AddControl(menu.CommandBar, 1). Only the target bar differs. On top of that, Initialize also holds the whole try/catch that looks the command up with Commands.Item and falls back to AddNamedCommand2 plus the optional key binding. So one method mixes two concerns: obtaining the command and placing its buttons.

None of this is a bug. It is the kind of repetition that drifts, though. If a third control were ever added, or the null handling changed, every paired block would have to be found and kept in step. The fact that both buttons go in at position 1 is also written twice, with a comment attached to only one of them.

For the repeated per-button work, I want one place that knows which buttons exist. A private read-only property, Buttons, returning IEnumerable<CommandBarButton>, can yield ToolbarButton if it is not null and then MenuButton if it is not null. Delete becomes a foreach calling Delete(Missing.Value) on each yielded button. ChangeCaption keeps its first line, Caption = newCaption, and then loops to set Caption on each button. The iterator yields toolbar before menu, so the order of the COM calls is exactly what it is today. Because it skips nulls, calling either method before Initialize still does nothing to the buttons. The class summary says every method checks for null buttons, and that stays true.

I considered a helper that takes an Action<CommandBarButton> instead. It would avoid the new import, since Action lives in System. An enumerable reads more naturally in a foreach, though, and it needs no lambdas for one-line bodies. The cost is a using for System.Collections.Generic, which I add at the top. The iterator is lazy, but nothing inside either loop reassigns ToolbarButton or MenuButton, so laziness cannot change which buttons are visited.

Refresh only touches the toolbar button. It hides it and shows it again. Routing it through Buttons would start toggling the menu button as well, which is a behaviour change nobody asked for. Refresh therefore stays as it is.

For Initialize, I move the lookup-or-create logic into a private method, LoadOrCreateCommand(applicationObject, addInInstance), with its body unchanged. I deliberately keep it assigning the Command property rather than returning a value. Today Command is assigned right after AddNamedCommand2 and before Command.Bindings is set. If setting Bindings threw, Command would already hold the new command when the exception left Initialize. A version that returns the command would leave Command unset in that case. It is a small difference, but the task is a pure refactor, so I keep the assignment order exactly. The comments about the full name ProgID + "." + Name, the ArgumentException signal, the empty context GUIDs and the binding applied only at creation all move with the code and stay accurate.

The button creation becomes a private AddButton(CommandBar bar) that returns (CommandBarButton)Command.AddControl(bar, 1). Initialize then sets ToolbarButton = AddButton(commandBars[AddToToolbarName]) and MenuButton = AddButton(menu.CommandBar). The existing comment "Position 1 puts the button first on the toolbar named by AddToToolbarName" would no longer sit next to a literal 1. Its meaning moves to AddButton's summary, which says the button goes first on whichever bar it is given. The comment about AddToMenuName having to name a popup on "MenuBar" stays next to the CommandBarPopup cast, which remains in Initialize. CommandBar comes from Microsoft.VisualStudio.CommandBars, which is already imported, and AddControl takes the bar as its owner just as it does today.

Take the program's "EnableParallelBuilds" command with caption "Parallel Build". Suppose ChangeCaption("Disable Parallel Builds") is called after Initialize. Today Caption becomes that text, then ToolbarButton.Caption, then MenuButton.Caption. With the new lines, Buttons yields the toolbar button then the menu button, and each gets the same text in the same order.

Now take the same call before Initialize, with both buttons null. Today both null checks fail and only Caption changes. With the new lines Buttons yields nothing, the loop body never runs, and again only Caption changes. A later AddNamedCommand2 therefore still picks up the new caption, as the comment there promises. Delete on an uninitialized instance likewise does nothing, both today and after the change. The program calls Delete on all three commands during teardown, so that path matters.

Edge cases are few. If Initialize throws after ToolbarButton is set but before MenuButton is, for example because AddToMenuName does not name a popup and the cast fails, then Buttons yields only the toolbar button. Delete then removes just that one, which matches the current pair of independent null checks. Public members keep their names and signatures: the constructor, Initialize, Delete, Refresh, the internal ChangeCaption, and the properties. Callers compile and behave as before. All new members are private.

A test can pin this down with fakes or mocks for the button type. Delete and ChangeCaption on a fresh instance should make no button calls. After Initialize, ChangeCaption should set the caption on both buttons, toolbar first. If only the toolbar button exists, Delete should delete only that one. On the command side, a test should check that when Commands.Item throws ArgumentException, the binding is set only in the creation path and Command is set before it. It should also check that an existing command's bindings are left alone.

@@ -5,6 +5,7 @@
  * ChangeCaption updates the stored caption along with both buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EnvDTE;
 using EnvDTE80;
@@ -42,6 +43,21 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The buttons Initialize has created so far, toolbar first and then menu; null ones are
+        /// skipped, so this is empty before Initialize.
+        /// </summary>
+        private IEnumerable<CommandBarButton> Buttons
+        {
+            get
+            {
+                if (ToolbarButton != null)
+                    yield return ToolbarButton;
+                if (MenuButton != null)
+                    yield return MenuButton;
+            }
+        }
+
         public CommandWithButton(string name, string caption, string tooltip, int faceId, string addToToolbarName, string addToMenuName, string shortCutKey)
         {
             Name = name;
@@ -58,6 +74,22 @@
         /// it, then puts a button for it on the toolbar and in the menu.
         /// </summary>
         public void Initialize(DTE2 applicationObject, AddIn addInInstance)
+        {
+            LoadOrCreateCommand(applicationObject, addInInstance);
+
+            var commandBars = (CommandBars)applicationObject.CommandBars;
+            ToolbarButton = AddButton(commandBars[AddToToolbarName]);
+            // AddToMenuName must name a popup on the top-level "MenuBar"; anything else fails this
+            // cast.
+            var menu = (CommandBarPopup)commandBars["MenuBar"].Controls[AddToMenuName];
+            MenuButton = AddButton(menu.CommandBar);
+        }
+
+        /// <summary>
+        /// Sets Command to the command persisted from an earlier session, or creates it, with its
+        /// shortcut key, when the IDE does not know it yet.
+        /// </summary>
+        private void LoadOrCreateCommand(DTE2 applicationObject, AddIn addInInstance)
         {
             try
             {
@@ -78,22 +110,20 @@
                 if (ShortCutKey != null)
                     Command.Bindings = new object[] { ShortCutKey };
             }
+        }
 
-            var commandBars = (CommandBars)applicationObject.CommandBars;
-            // Position 1 puts the button first on the toolbar named by AddToToolbarName.
-            ToolbarButton = (CommandBarButton)Command.AddControl(commandBars[AddToToolbarName], 1);
-            // AddToMenuName must name a popup on the top-level "MenuBar"; anything else fails this
-            // cast.
-            var menu = (CommandBarPopup)commandBars["MenuBar"].Controls[AddToMenuName];
-            MenuButton = (CommandBarButton)Command.AddControl(menu.CommandBar, 1);
+        /// <summary>
+        /// Adds a button for Command at position 1, which puts it first on the given bar.
+        /// </summary>
+        private CommandBarButton AddButton(CommandBar bar)
+        {
+            return (CommandBarButton)Command.AddControl(bar, 1);
         }
 
         public void Delete()
         {
-            if (ToolbarButton != null)
-                ToolbarButton.Delete(Missing.Value);
-            if (MenuButton != null)
-                MenuButton.Delete(Missing.Value);
+            foreach (var button in Buttons)
+                button.Delete(Missing.Value);
         }
 
         public void Refresh()
@@ -112,10 +142,8 @@
             // The stored caption changes even before Initialize, so a command created later with
             // AddNamedCommand2 takes the new text.
             Caption = newCaption;
-            if (ToolbarButton != null)
-                ToolbarButton.Caption = newCaption;
-            if (MenuButton != null)
-                MenuButton.Caption = newCaption;
+            foreach (var button in Buttons)
+                button.Caption = newCaption;
         }
     }
 }
